View captions are built from the view's name, and names that contain an abbreviation or a number come out wrong. "HRReport" is captioned "Hrreport", "EmployeeIDs" becomes "Employee ids" and "Top10Employees" becomes "Top10employees". The user reads these as misspelt or run-together titles.

Captions should keep the capitals of an abbreviation, including a plural one, and set it apart from the word that follows. A capitalized word after a number should also stand on its own. Ordinary names must read as they do today: "EmployeeLeave" stays "Employee leave" and "AcceptanceTests" stays "Acceptance tests".

GetViewCaption turns a view name into a caption in two steps. It puts a space wherever a small letter is directly followed by a capital, then keeps the first character and lowers everything after it. For a name made of plain capitalized words that is exactly right, and the comment above it gives such a case: "EmployeeLeave" gives "Employee leave".

Both steps go wrong for other names. The first only knows one kind of word start, a capital after a small letter. In "HRReport" the second word starts after a capital, and in "Top10Employees" it starts after a digit, so neither gets a space. The second step lowers the whole remainder without looking at the words in it, so an abbreviation loses its capitals even where the space was placed correctly.

Take "HRReport" through the present lines. No capital in it follows a small letter, so the replacement leaves it alone; then "H" is kept and "RReport" is lowered, which gives "Hrreport". "EmployeeIDs" does get its space and becomes "Employee IDs", but the lowering turns that into "Employee ids". "Top10Employees" gets no space and ends as "Top10employees".

The cause is that the method handles the name as one string, when the decision about capitals belongs to each word. So I split the name into words first, decide the form of every word separately, and join them with spaces. WordStart describes where a word begins, Abbreviation tells which words keep their capitals, and GetCaptionWord applies the choice. Widening the existing replacement pattern alone would not be enough: it would give "HR Report", and the lowering that follows would still make it "Hr report".

WordStart keeps the present rule as its first alternative, so every break made today is still made. The second alternative adds a break before a capital that is followed by a small letter, provided that what precedes it is a digit or a capital which itself follows a capital or a digit. With that, "HRReport" splits into "HR" and "Report", and "Top10Employees" into "Top10" and "Employees". The matches have no width and the pattern has no capturing group, so Split returns just the words and loses no characters.

Plurals need care. In "PDFs" the F is a capital followed by a small letter, and it comes after two capitals, so a naive rule would cut the name into "PD" and "Fs". The pattern therefore refuses a break when the small letter is an "s" with no further small letter after it. "HRIssues" is still split before "Issues", because there the "s" is followed by another one. The price is a name like "HRIsActive", where "HRIs" reads as a plural; that is a rare shape and I accept it.

A lone capital is a deliberate exception. Breaking after every single capital would turn "XRay" into "X ray", which is no better than the "Xray" of today and would change a caption nobody needs changed. So one capital does not count as an abbreviation, neither for the break nor for the lettering. "PlanBReport" consequently stays "Plan breport"; the name alone doesn't tell me whether such a letter is a label, an article or part of the word. I put this limit in the comment so that it reads as a choice.

Abbreviation accepts a capital followed by at least one more capital or digit, with an optional closing "s". That covers "HR", "PDF", "IDs" and also "Q1", so "SalesQ1Report" gives "Sales Q1 report" where it gives "Sales q1report" now. "Top10" contains small letters and is treated as an ordinary word. One visible consequence is that a name written wholly in capitals is kept as it is: "PDF" is captioned "PDF" and no longer "Pdf".

Under the new lines "HRReport" gives the words "HR" and "Report"; the first matches Abbreviation and is returned untouched, the second is lowered, and the result is "HR report". "EmployeeIDs" gives "Employee" and "IDs", hence "Employee IDs". "Top10Employees" gives "Top10 employees". For "EmployeeLeave" the first word keeps its first letter, the second is lowered, and the caption is the same as before.

The signature of GetViewCaption stays as it is, including the presenter argument that it doesn't use. The program asks for captions with names such as "Calendar" and "AcceptanceTests"; these hold no abbreviation and no digit, so they still give "Calendar" and "Acceptance tests". I leave document identifiers alone, because the wording shown to the user is the only thing at fault. It still has to be checked whether anything looks a window up by a caption with an abbreviation in it, though I think that unlikely.

Both patterns are static fields, since they hold no state and are the same for every loader. Keeping them private means a derived loader gets the better captions without anything new to call. The select with an index needs System.Linq, so that import comes along. The class summary lists what the loaders share and leaves captions out; now that the wording has real rules of its own, I name it there too.

A test should go through a small loader that exposes the protected method. It should pin "Calendar", "EmployeeLeave" and "AcceptanceTests" as unchanged, then "HRReport", "ReportPDF", "EmployeeIDs", "PDFsList", "Top10Employees" and "SalesQ1Report" for the new rules. "XRay" and "PlanBReport" belong in it as well, so that a later widening of the pattern doesn't quietly alter names with a single capital.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraSplashScreen;
@@ -11,11 +12,25 @@
 namespace Dratara.Presentation.WindowsForms.StandardView.Core
 {
     /// <summary>
-    /// What every view loader shares: the window shown last, the main window, the result
-    /// callbacks of the open dialogs and the splash screen.
+    /// What every view loader shares: the wording of view captions, the window shown last, the
+    /// main window, the result callbacks of the open dialogs and the splash screen.
     /// </summary>
     public abstract class BaseViewLoader : IViewLoader
     {
+        /// <summary>
+        /// The places in a view name where a new word starts: at a capital after a small letter,
+        /// and at a capitalized word after an abbreviation or a digit. The closing "s" of a plural
+        /// such as "PDFs" does not turn the capital before it into a word.
+        /// </summary>
+        private static readonly Regex WordStart = new Regex(
+            "(?<=[a-z])(?=[A-Z])" +
+            "|(?<=[A-Z0-9][A-Z]|[0-9])(?=[A-Z](?!s(?![a-z]))[a-z])");
+
+        /// <summary>
+        /// A word that keeps its capitals, such as "HR", "Q1" or the plural "IDs".
+        /// </summary>
+        private static readonly Regex Abbreviation = new Regex("^[A-Z][A-Z0-9]+s?$");
+
         protected readonly Stack<DialogResultCallback> ResultCallbacks = new Stack<DialogResultCallback>();
 
         public Form LastLoadedView { get; protected set; }
@@ -23,12 +38,18 @@
         public Form MainForm { get; protected set; }
 
         /// <summary>
-        /// "EmployeeLeave" gives "Employee leave".
+        /// "EmployeeLeave" gives "Employee leave". An abbreviation keeps its capitals and is a word
+        /// of its own: "HRReport" gives "HR report", "EmployeeIDs" gives "Employee IDs".
+        /// So is a capitalized word after a digit: "Top10Employees" gives "Top10 employees".
         /// </summary>
+        /// <remarks>
+        /// A single capital is no abbreviation, it belongs to the word it starts: "XRay" gives "Xray".
+        /// </remarks>
         protected string GetViewCaption(string viewName, IBaseViewPresenter viewPresenter)
         {
-            var words = Regex.Replace(viewName, "(?<=[a-z])(?=[A-Z])", " ");
-            return words.Substring(0, 1) + words.Substring(1).ToLowerInvariant();
+            var words = WordStart.Split(viewName)
+                .Select((word, index) => GetCaptionWord(word, index == 0));
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -37,6 +58,19 @@
         protected string GetViewIdentifier(string viewName, IBaseViewPresenter viewPresenter)
         {
             return viewName;
+        }
+
+        /// <summary>
+        /// The form a word of a view name takes in the caption: abbreviations stay as they are,
+        /// the first word keeps its first letter and all the rest is in small letters.
+        /// </summary>
+        private static string GetCaptionWord(string word, bool isFirst)
+        {
+            if (Abbreviation.IsMatch(word))
+                return word;
+            return isFirst
+                ? word.Substring(0, 1) + word.Substring(1).ToLowerInvariant()
+                : word.ToLowerInvariant();
         }
 
         private static NotSupportedException Unsupported(IBaseViewPresenter viewPresenter)
